Opening a show package is fragile. Today the earlier install of a package is deleted before the new zip is unpacked. A damaged zip, or one without a project file, therefore destroys a working install and leaves half-unpacked files under the show's name. If the old install is partly in use, deleting it can strip the files that happened not to be open. Timestamped side installs pile up and are never cleared. A package made by zipping a whole show folder, with the project one level down, is rejected outright. Opening packages should fail without harming what is already there, clean up after itself, and accept packages that wrap everything in a single top-level folder.

When a path ending in ".zip" reaches `LoadProjectAsync`, the method runs `InstallPackage` on a worker thread. It then looks for a project file at the top of the returned folder with `FindProjectFile` and throws "The package holds no project file." if there is none. `InstallPackage` works out the install folder under app-data\Packages from the sanitized package name. It deletes that folder recursively if it exists. If the delete throws an IOException or UnauthorizedAccessException, it appends a timestamp to the folder name. Then it unpacks the zip straight into the result.

The order is the root of most of the trouble. The old install is gone before anything is known about the new zip. If `ZipFile.ExtractToDirectory` throws partway through a damaged archive, the old install is already deleted and a partial extraction sits under the show's name. The same holds for a zip that unpacks cleanly but holds no .plato or .json at its top: by the time `FindProjectFile` comes back empty, the working install has been replaced by a useless one. The operator loses a show that opened fine a minute ago.

The delete itself is also a blunt tool. `Directory.Delete(target, true)` walks the tree and removes files one at a time. When it hits a file held open by the running show, it throws, but only after it has already removed every file it reached first. The code then installs beside the old folder, on the premise that the old one is still intact and in use. In fact the old install may now be missing cues and slides that simply weren't open at that moment.

The timestamped side folders are never removed. Each reopen of a package while its files are in use adds another full copy of the show's media under app-data. Nothing in this class ever looks at those folders again.

Finally, `FindProjectFile` only checks the top of the unpacked package. A package made by zipping a show folder with a general archiving tool usually has one folder at the top, with the project and its sesler/ and gorseller/ folders inside it. Such a package fails with "The package holds no project file." even though the project is right there. Packing tools on some platforms also add a `__MACOSX` folder beside that one.

My plan is to reorder the install around a temporary folder inside Packages. The zip is unpacked into a fresh folder whose name starts with a fixed temporary prefix and a new Guid. The project file is then located inside it. Only when both steps succeed is the existing install touched. If extraction or the project lookup throws, the temporary folder is removed and the exception is rethrown unchanged. Callers still see the same InvalidDataException, or whatever `ExtractToDirectory` raised, and the earlier install is exactly as it was. After the old folder is cleared, `Directory.Move` puts the staged folder in place. It stays on the same volume, so it is a rename rather than a copy.

For deleting an install I want something that does not half-delete. Windows refuses to rename a directory while any file inside it is open. So the new delete helper first renames the folder to a temporary-prefixed sibling, and only then deletes it recursively. If the rename fails, nothing has been removed, and the helper reports that the folder is still there. That is the same signal the current catch turns into a side install, now with the guarantee that the in-use install is left whole. If the rename succeeds but the recursive delete later fails, the leftover is already out of the show's name and carries the temporary prefix.

I considered simply catching the delete failure more carefully. I also considered copying the old install aside as a backup before replacing it. Neither prevents the partial delete, and the backup doubles disk use for every open. The rename probe answers the real question, whether anything in the folder is in use, before any file is lost.

Two cleanup passes come with this. At the start of every install, temporary-prefixed folders in Packages are removed. These are left behind by a crash mid-install or by a delete that was interrupted after the rename. I only take those whose creation time is more than ten minutes old, so a second install running at the same moment does not lose its staging folder. A renamed folder keeps its original creation time, so half-deleted old installs qualify at once. After a successful install, every folder named after the package plus "_" and a stamp that parses exactly as "yyyyMMdd_HHmmss_fff" is passed to the same delete helper, except the folder just created. Side installs that are still in use fail the rename and stay for a later open to clear. I match on a name prefix and an exact parse rather than a search pattern. That way another package whose name merely starts the same way is never touched. I now format the stamp with the invariant culture so that the parse always matches the format; with the current culture, a calendar other than the Gregorian could change the year.

For the nested layout, a new lookup first tries `FindProjectFile` at the top of the unpacked package. If the top holds nothing, it checks whether the top holds exactly one folder, after ignoring `__MACOSX`, and looks inside that one. With two or more top-level folders I still give up, because picking one would be a guess. `InstallPackage` now returns the path of the project file rather than the folder. It records the project's path relative to the staging folder before the move and joins it onto the final folder afterwards. `LoadProjectAsync` then loads that file directly. Since `BaseFolder` is taken from the project file's folder, a nested project gets the nested folder as its base, and its relative sesler/ paths resolve there.

Take "Hamlet.plato.zip" holding Hamlet/Hamlet.plato and Hamlet/sesler/intro.wav. Today it unpacks into Packages\Hamlet. `FindProjectFile` finds no .plato or .json in Packages\Hamlet itself and the load throws "The package holds no project file." With the change, it unpacks into Packages\~tmp_(guid), the lookup descends into the single Hamlet folder, and the relative project path is Hamlet\Hamlet.plato. After the move the load reads Packages\Hamlet\Hamlet\Hamlet.plato with Packages\Hamlet\Hamlet as its base folder.

Now take a damaged copy of the same package opened while a good install already exists in Packages\Hamlet. Today the good folder is deleted, extraction throws, and the caller gets the error with the show gone. With the change, extraction fails inside the temporary folder, that folder is removed, the same exception reaches the caller, and Packages\Hamlet is untouched.

One risk remains the same as before: an install whose files are not open at that moment can still be replaced while its show is loaded, exactly as the plain folder is today. Cleaning side installs extends that to them, but the newly loaded show is about to take their place. A test should pin down four cases. A corrupt zip leaves a prior install byte-for-byte intact. A zip without a project file throws the same message and leaves no temporary folder. A zip with a single wrapping folder loads with `BaseFolder` inside it. An older stamped side install is removed after a successful open. The doc comments on `LoadProjectAsync` and `InstallPackage` need rewriting to describe the new order and the nested lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,6 +29,14 @@
         };
 
         private static readonly string[] AudioExtensions = { ".wav", ".mp3", ".ogg", ".flac", ".m4a", ".aac" };
+
+        // Package installs live under app-data\Packages. A new install is unpacked beside them in a
+        // temporary folder first, and a folder being removed is renamed to one before it is deleted,
+        // so neither a half-unpacked package nor a half-deleted install ever sits under a show's name.
+        private const string PackagesFolderName = "Packages";
+        private const string TemporaryFolderPrefix = "~tmp_";
+        private const string SideInstallStampFormat = "yyyyMMdd_HHmmss_fff";
+        private static readonly TimeSpan LeftoverTemporaryFolderAge = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// The program's data folder under the user's application data (settings, vault, caches);
@@ -180,17 +189,17 @@
 
         /// <summary>
         /// Reads a .plato project, a legacy .json one (the same object, or a bare list of cues), or
-        /// a .plato.zip package (installed first under the app-data Packages folder). Cue paths
+        /// a .plato.zip package (installed first under the app-data Packages folder; its project
+        /// file may sit at the top of the package or inside a single top-level folder). Cue paths
         /// are resolved against the project's folder and the vault; BaseFolder is that folder.
-        /// Throws on an unreadable file.
+        /// Throws on an unreadable file, and on a package that cannot be unpacked or holds no
+        /// project file (an earlier install of that package is then left as it was).
         /// </summary>
         public async Task<ProjectData> LoadProjectAsync(string filePath)
         {
             if (filePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
-                string installed = await Task.Run(() => InstallPackage(filePath));
-                string inner = FindProjectFile(installed)
-                    ?? throw new InvalidDataException("The package holds no project file.");
+                string inner = await Task.Run(() => InstallPackage(filePath));
                 return await LoadProjectAsync(inner);
             }
 
@@ -239,25 +248,53 @@
         }
 
         /// <summary>
-        /// Unpacks a .plato.zip into app-data\Packages\(name), replacing an earlier install of
-        /// the same package (or beside it while its files are in use), and returns that folder.
+        /// Unpacks a .plato.zip into app-data\Packages\(name) and returns the path of the project
+        /// file inside it. The package is unpacked into a temporary folder and checked for a project
+        /// file first, so a damaged package or one without a project leaves an earlier install of
+        /// the same package untouched. The earlier install is then replaced; while its files are in
+        /// use the new one goes beside it instead. Side installs of the package no longer in use,
+        /// and temporary folders left by an interrupted install, are removed.
         /// </summary>
         private static string InstallPackage(string zipPath)
         {
             string name = SanitizeFileName(StripProjectExtension(Path.GetFileName(zipPath)));
-            string target = Path.Combine(GetAppDataFolder(), "Packages", name);
-            try
-            {
-                if (Directory.Exists(target)) Directory.Delete(target, true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            string packagesFolder = Path.Combine(GetAppDataFolder(), PackagesFolderName);
+            Directory.CreateDirectory(packagesFolder);
+            RemoveLeftoverTemporaryFolders(packagesFolder);
+
+            string staging = Path.Combine(packagesFolder, TemporaryFolderPrefix + Guid.NewGuid().ToString("N"));
+            string stagedProject;
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, staging);
+                stagedProject = FindPackageProjectFile(staging)
+                    ?? throw new InvalidDataException("The package holds no project file.");
+            }
+            catch
+            {
+                TryDeleteFolder(staging);
+                throw;
+            }
+            string projectInPackage = Path.GetRelativePath(staging, stagedProject);
+
+            string target = Path.Combine(packagesFolder, name);
+            if (!TryDeleteFolder(target))
             {
                 // The show loaded from the earlier install still holds its files open (a cue on a
                 // channel, a stage video), so this install goes into a folder of its own.
-                target += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
-            }
-            ZipFile.ExtractToDirectory(zipPath, target);
-            return target;
+                target += "_" + DateTime.Now.ToString(SideInstallStampFormat, CultureInfo.InvariantCulture);
+            }
+            try
+            {
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                TryDeleteFolder(staging);
+                throw;
+            }
+            RemoveUnusedSideInstalls(packagesFolder, name, target);
+            return Path.Combine(target, projectInPackage);
         }
 
         private static string? FindProjectFile(string folder)
@@ -266,6 +303,21 @@
                 ?? Directory.GetFiles(folder, "*.json").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The project file of an unpacked package: at its top, or, when the top holds none, inside
+        /// its single top-level folder (as when a show folder was zipped whole). Folders that archive
+        /// tools add on their own, such as __MACOSX, are not counted. Null when there is none.
+        /// </summary>
+        private static string? FindPackageProjectFile(string folder)
+        {
+            string? projectFile = FindProjectFile(folder);
+            if (projectFile != null) return projectFile;
+            var subfolders = Directory.GetDirectories(folder)
+                .Where(d => !string.Equals(Path.GetFileName(d), "__MACOSX", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return subfolders.Count == 1 ? FindProjectFile(subfolders[0]) : null;
+        }
+
         private static string StripProjectExtension(string fileName)
         {
             foreach (var ext in new[] { PackageExtension, ".zip", ProjectExtension, ".json" })
@@ -273,6 +325,71 @@
                 if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return fileName.Substring(0, fileName.Length - ext.Length);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Deletes a folder, returning true when it is gone (or was never there). The folder is
+        /// first renamed to a temporary name: Windows refuses that while any file in it is open,
+        /// so a folder in use is left whole instead of losing the files that were not open.
+        /// </summary>
+        private static bool TryDeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return true;
+            string parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folder)) ?? folder;
+            string doomed = Path.GetFileName(folder).StartsWith(TemporaryFolderPrefix, StringComparison.Ordinal)
+                ? folder
+                : Path.Combine(parent, TemporaryFolderPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                if (doomed != folder) Directory.Move(folder, doomed);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.Delete(doomed, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Already out of the show's name; a later install clears what is left.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes temporary folders left in Packages by an install or a removal that did not
+        /// finish. Recent ones are kept, in case another install is still using its folder.
+        /// </summary>
+        private static void RemoveLeftoverTemporaryFolders(string packagesFolder)
+        {
+            DateTime cutoff = DateTime.UtcNow - LeftoverTemporaryFolderAge;
+            foreach (var dir in Directory.GetDirectories(packagesFolder))
+            {
+                if (!Path.GetFileName(dir).StartsWith(TemporaryFolderPrefix, StringComparison.Ordinal)) continue;
+                if (Directory.GetCreationTimeUtc(dir) > cutoff) continue;
+                TryDeleteFolder(dir);
+            }
+        }
+
+        /// <summary>
+        /// Removes the side installs of a package (its name, '_' and an install stamp) other than
+        /// the one just made; those still in use stay for a later install to clear.
+        /// </summary>
+        private static void RemoveUnusedSideInstalls(string packagesFolder, string name, string keep)
+        {
+            string prefix = name + "_";
+            string kept = Path.GetFullPath(keep);
+            foreach (var dir in Directory.GetDirectories(packagesFolder))
+            {
+                string dirName = Path.GetFileName(dir);
+                if (!dirName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(Path.GetFullPath(dir), kept, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!DateTime.TryParseExact(dirName.Substring(prefix.Length), SideInstallStampFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) continue;
+                TryDeleteFolder(dir);
+            }
         }
 
         /// <summary>
